Handing a set to the map as a plain object does not work equally for every kind of set. Replacing an animated shape-record set does nothing, whether it is passed as an object or by its own type, and replacing an empty, spatial-file or wrapper set passed as an object is silently ignored as well. Removing an animated shape-record set passed as an object has no effect either. Callers are left with stale layers and no error. Replacement should work for all these kinds, and removal for animated shape-record sets. Null and unsupported objects should still be ignored.

The map accepts sets as untyped objects and decides by runtime type what to do with them. For replacement, the present ReplaceSet(object) casts to NetworkSet, RasterSet, ShapeRecordSet and MapServiceSet and stops there. Anything else makes every one of those casts null, no branch runs, and the method returns as if the work were done. Nothing tells the caller that the old layer is still on screen.

Animated shape-record sets are worse off, because even the overload written for them, ReplaceSet(AnimatableShapeRecordSet), has an empty body. A caller who knows the exact type gets the same silence as one who passes an object. RemoveSet(object) has a similar gap: it handles empty sets as its last case and has no case for an animated set, so that object falls through too.

Take an animated set whose Id is "flow" and which is already on the map. Today ReplaceSet on it leaves the existing layer exactly as it is, and RemoveSet with the same object does nothing. With the new code, replacement calls DeleteSet("flow") and then AddSet with the set, while removal becomes RemoveSet("flow"), the same route map-service sets already take by id. An empty set with Id "blank" passed to ReplaceSet as an object goes from being ignored to DeleteSet("blank") followed by an add.

The shape of a replacement is already settled in this class: a full delete followed by an add. I want the new kinds to follow it, not a scheme that swaps content inside a live layer, which would need knowledge of each wrapper layer. Since the sequence is identical for the four new kinds, I put it in one private helper, ReplaceSetById, which takes the set and its id. Writing it out four times would only invite the copies to drift.

The helper adds through AddSet(object), whereas the network replacement goes through the typed AddSet. That is deliberate. The object entry point is the one that knows how to route empty, spatial-file and wrapper sets, and it also records the id in _existingSets. After a replacement the id should therefore be known again, which matters to anyone who asks the map whether it has the set. I leave the existing typed replacements alone, since changing their bookkeeping is a separate question.

I considered a catch-all that replaces any object with an id, and decided against it. AddSet(AnimatableRasterSet) has an empty body, so a generic route would delete and then add nothing while still looking successful. Naming the supported kinds keeps unsupported objects ignored, as they are today. For the same reason the raster animation overload stays a no-op: there is nothing useful for it to put back.

I don't introduce public overloads such as ReplaceSet(EmptySet). The class is partial and already offers RemoveSet(EmptySet) from another part, so a matching replacement overload could conceivably exist there too, and a second definition would not compile. A private helper with its own name avoids that question, and calling the object overload is enough. The four new checks come after the existing ones, so any object that is handled today keeps its current path even if the types turn out to be related by inheritance.

Ids need a little care. A set whose Id is null or empty cannot identify a layer to delete, so the helper skips the delete and goes straight to the add, where a missing id is generated. For removal I pass the animated set's Id on directly, just as the map-service case does; a set that was never added and has no id is not a case I handle specially. Null input stays harmless: the object overloads find no match, and the animated overload checks for null before reading the Id, so a call that returns quietly now still does.

There is one timing point. Adding an animated set is probably deferred until the map is ready, so a replacement requested early may delete at once and show the new layer slightly later. That fits how adding behaves, and I see no reason to queue the delete as well. Listeners will probably also receive the usual set-deleted notification when a replacement tears down the old layer. Both effects are new for these kinds and follow from their now being replaced at all, but I should check that listeners tolerate them.

A test should replace an animated, an empty, a spatial-file and a wrapper set passed as objects, and confirm that exactly one layer remains under the id and that it wraps the new set. It should repeat the animated case through the typed overload, and remove an animated set passed as an object. Replacing a set with an empty id should end in a plain add. Null and a raster animation should still leave the map untouched in both ReplaceSet and RemoveSet.

@@ -532,10 +532,15 @@
         }
 
         /// <summary>
-        /// Empty body: the call returns without changing the map.
+        /// Deletes whatever is on the map under the set's id and adds the set again. A null set is
+        /// ignored.
         /// </summary>
         public void ReplaceSet(AnimatableShapeRecordSet set)
         {
+            if (set != null)
+            {
+                ReplaceSetById(set, set.Id);
+            }
             
         }
 
@@ -660,14 +665,19 @@
         #endregion
 
         /// <summary>
-        /// Dispatches replacement for network, raster, shape-record and map-service sets. Other
-        /// objects, and null, are ignored.
+        /// Dispatches replacement by type. Network, raster, shape-record, map-service and animated
+        /// shape-record sets go to their typed overloads; empty, spatial-file and wrapper sets are
+        /// replaced by id. Other objects, and null, are ignored.
         /// </summary>
         public void ReplaceSet(object set)
         {
             var networkSet = set as NetworkSet;
             var rasterSet = set as RasterSet;
             var setShapeRecordSet = set as ShapeRecordSet;
+            var animationSet = set as AnimatableShapeRecordSet;
+            var emptySet = set as EmptySet;
+            var spatialFileSet = set as SpatialFileSet;
+            var wrapperSet = set as WrapperSet;
             var mapServiceSet = set as MapServiceSet;
 
             if (networkSet != null)
@@ -686,8 +696,39 @@
             {
                 ReplaceSet(mapServiceSet);
             }
+            else if (animationSet != null)
+            {
+                ReplaceSet(animationSet);
+            }
+            else if (emptySet != null)
+            {
+                ReplaceSetById(emptySet, emptySet.Id);
+            }
+            else if (spatialFileSet != null)
+            {
+                ReplaceSetById(spatialFileSet, spatialFileSet.Id);
+            }
+            else if (wrapperSet != null)
+            {
+                ReplaceSetById(wrapperSet, wrapperSet.Id);
+            }
         }
         #region replace set
+
+        /// <summary>
+        /// Deletes the set registered under the name and adds the given one through
+        /// AddSet(object), which records its id in _existingSets again.
+        /// </summary>
+        private void ReplaceSetById(object set, String name)
+        {
+            // Without an id there is no earlier layer to find, so the set is only added.
+            if (!String.IsNullOrEmpty(name))
+            {
+                DeleteSet(name);
+            }
+
+            AddSet(set);
+        }
 
         /// <summary>
         /// Replacement is a full delete followed by an add through the typed AddSet, not
@@ -934,10 +975,12 @@
         }
         /// <summary>
         /// Dispatches removal by type, checking wrapper and spatial-file sets first. Map-service
-        /// sets are removed by id through RemoveSet(String). Other objects and null are ignored.
+        /// and animated shape-record sets are removed by id through RemoveSet(String). Other
+        /// objects and null are ignored.
         /// </summary>
         public void RemoveSet(object set)
         {
+            var animationSet = set as AnimatableShapeRecordSet;
             var ns = set as NetworkSet;
             var rs = set as RasterSet;
             var shapeRecordSet = set as ShapeRecordSet;
@@ -973,6 +1016,10 @@
             else if (emptySet != null)
             {
                 RemoveSet(emptySet);
+            }
+            else if (animationSet != null)
+            {
+                RemoveSet(animationSet.Id);
             }
 
         }
